LegendaCustomStrategy can only fade straight from one start color to one end color. A red to green legend therefore runs through dull browns, and there is no way to ask for yellow in the middle, which makes mid-range values hard to read on a map. Allow a legend to be constructed from an ordered list of two or more colors, evenly spread over the bands, with either a fill flag or a fixed Paint. Reject a positive level count smaller than the number of colors. Automatic level counts should take every color into account. Existing two-color legends must keep exactly their current bands and colors.

The class stores exactly two colors, iniColor and endColor, and everything about the gradient follows from that pair. CreateDataAscendingColorLegend computes one step per channel, fatorRed, fatorGreen and fatorBlue, and adds the same three numbers on each pass of the loop. The path through color space is always a single straight line, and no constructor argument can bend it.

For hues that sit far apart, that line is unattractive. Take pure red (255,0,0) to pure green (0,255,0) over 0 to 100 with 5 levels. The steps are -51 for red and +51 for green, so the entries are (255,0,0), (204,51,0), (153,102,0), (102,153,0) and then green. The band from 40 to 60, where a reader expects a clear middle color, is a brown.

The remedy is to let the legend hold an ordered list of colors and interpolate between neighbors. With red, yellow (255,255,0) and green, the same range and the same 5 levels, I want (255,0,0), (255,127,0), (255,255,0), (127,255,0) and green. The data bands stay 20 wide, because factorData depends only on the range and the level count. Only the colors move.

One alternative is a single optional middle color. It handles this example, but it leaves a special case in the builder and needs another extension as soon as someone wants four colors. Another is to let callers assemble two legends and join them, but the last entry of each is open-ended up to int.MaxValue, so the first would swallow the second. A list replaces the two fields naturally: the start color is its first element and the end color its last.

I therefore replace iniColor and endColor with one array, cores. The two existing constructors keep their signatures and fill it with their two arguments, while GetInitialColor and GetEndColor read the two ends. The new constructors take the list as their first parameter and have six parameters instead of seven, so they cannot be confused with the existing overloads. The list is copied on the way in, so a caller who changes it afterwards does not leave the stored colors out of step with bands that are already built.

The constraint that shapes the builder most is that two-color output must not move at all. Channels are accumulated in float and then truncated to int, so replacing the running sum with a multiplication by the band index could turn a value that lands just above an integer into one just below it, and a channel would shift by one. I keep the running sum inside a segment and only recompute from a listed color when a band enters a new segment. With two colors there is one segment, that recomputation never happens, and the step formula reduces to the present one because it multiplies by 1.

Spacing needs a decision. Today the step divides by levels, and the last entry jumps to the end color. In the red to green example red falls by 51 from band to band and then by 102 at the end. If I carry that over to three colors with 3 levels, the middle band lands two thirds of the way to yellow and yellow never appears, which defeats the purpose. For lists with intermediate colors I therefore divide by levels - 1, so the first band sits on the first color, the last on the last, and the rest are even. Two-color legends keep dividing by levels, and a comment explains why the two rules differ.

In the 5-level example there are 4 steps and 2 segments. Band 1 is still in the first segment and adds 127.5 to green, which truncates to 127. Band 2 gives 2 * 2 / 4 = 1, so it enters the second segment with remainder 0 and starts on yellow exactly. Band 3 subtracts 127.5 from red and yields (127,255,0).

A band does not always fall on a listed color. With the same three colors and 4 levels there are 3 steps, so band 1 is (255,170,0). Band 2 has already gone past yellow: 2 * 2 is 4, the segment is 1 and the remainder is 1, which is half a band beyond yellow. Red drops by 170 per band there, so the band becomes (170,255,0). Carrying that remainder is what keeps the gradient symmetrical; restarting from the listed color would make band 2 plain yellow and the spacing uneven. The segment index stays in range because the loop stops at levels - 2, which is below the number of steps.

The automatic level count also has to change. When levels is zero or negative, it is now the largest channel difference between the two ends. For a list that starts and ends on the same color that would be zero, however colorful the middle is. Adding up the largest difference of each neighboring pair gives 510 for red, yellow, green, and for two colors it is the same single difference as today. With intermediate colors I also keep the automatic count from dropping below the number of colors, so a list of identical colors does not lead to a division by zero.

Two identical colors with an automatic count still produce zero levels, as they do now, and so an infinite band width. I leave that alone: it belongs to the existing two-color behavior, which is meant to stay put, and changing it would alter the entries those legends hold.

For explicit counts, the new constructors reject a positive levels below the number of colors, because such a legend must silently lose some of what was asked for. They also require at least two colors. The existing constructors do not get the level check, since a single level is accepted there today and yields two entries. The existing check on initial and end values carries a message that states the condition backwards; I leave that text as it is but word the same check correctly in the new constructor.

The Paint variant can delegate to the fill variant, passing paint.Fill and then storing the paint. The bands do not depend on the paint, so it makes no difference that it is assigned after they are built. According to the class comment, GetColor and GetPaint compare against the upper bound of each band except the last. The entries keep the same count and bounds for a given level count, so those lookups should need no change.

Tests should first pin the old behavior. Red to blue over 0 to 90 with 3 levels is already expected to start its bands at 0, 30 and 60, and adding the colors of a two-color legend would guard the truncation too. For lists, I would check the 5-level and 4-level examples above in full, the automatic count of 510, and that a two-element list matches the two-color constructor for the same positive count of two or more. The rejections deserve a case each: one color, and 2 levels for three colors. Finally, the Paint variant should report the Fill of the paint it receives.

@@ -1,8 +1,9 @@
 /*
  * Builds a stepped color legend that splits [initial, end] into a number of bands, with colors
- * interpolated linearly from the start color to the end color. Both constructors require initial <
- * end, store their settings and build the bands. The second supplies a fixed Paint that GetPaint
- * returns for every value and whose Fill is what GetFill reports. GetColor and GetPaint compare
+ * interpolated linearly from the start color to the end color, or through an ordered list of evenly
+ * spread colors. All constructors require initial < end, store their settings and build the bands.
+ * Those taking a Paint supply a fixed one that GetPaint returns for every value and whose Fill is
+ * what GetFill reports. GetColor and GetPaint compare
  * the value with the upper bound of each band except the last one.
  */
 using Solribex.Mathematics.Model.Drawing;
@@ -15,8 +16,8 @@
     private readonly bool fill;
     private float iniData;
     private float endData;
-    private Color iniColor;
-    private Color endColor;
+    // Start color, any intermediate colors, end color. Always holds at least two entries.
+    private readonly Color[] cores;
     private int levels;
     private float paintSize;
     private Paint? paint;
@@ -26,8 +27,7 @@
     public LegendaCustomStrategy(Color initialIniColor, Color endColor, float initialValue, float endValue, float paintSize, int levels, bool fill)
     {
         Validation.Verify.Operation(initialValue < endValue, "Initial Data must be greater than end data");
-        iniColor = initialIniColor;
-        this.endColor = endColor;
+        cores = [initialIniColor, endColor];
         iniData = initialValue;
         endData = endValue;
         this.paintSize = paintSize;
@@ -39,8 +39,7 @@
     public LegendaCustomStrategy(Color initialIniColor, Color endColor, float initialValue, float endValue, float paintSize, int levels, Paint paint)
     {
         Validation.Verify.Operation(initialValue < endValue, "Initial Data must be greater than end data");
-        iniColor = initialIniColor;
-        this.endColor = endColor;
+        cores = [initialIniColor, endColor];
         iniData = initialValue;
         endData = endValue;
         this.paintSize = paintSize;
@@ -49,17 +48,41 @@
         CreateDataAscendingColorLegend();
     }
 
+    /// <summary>
+    /// Interpolates through the given colors in order, from the first to the last. A positive levels
+    /// must be at least the number of colors; zero or less picks the count automatically.
+    /// </summary>
+    public LegendaCustomStrategy(IReadOnlyList<Color> colors, float initialValue, float endValue, float paintSize, int levels, bool fill)
+    {
+        Validation.Verify.Operation(initialValue < endValue, "Initial data must be less than end data");
+        Validation.Verify.Operation(colors.Count >= 2, "At least two colors are required");
+        Validation.Verify.Operation(levels <= 0 || levels >= colors.Count, "Levels must not be less than the number of colors");
+        cores = colors.ToArray();
+        iniData = initialValue;
+        endData = endValue;
+        this.paintSize = paintSize;
+        this.levels = levels;
+        this.fill = fill;
+        CreateDataAscendingColorLegend();
+    }
+
+    public LegendaCustomStrategy(IReadOnlyList<Color> colors, float initialValue, float endValue, float paintSize, int levels, Paint paint)
+        : this(colors, initialValue, endValue, paintSize, levels, paint.Fill)
+    {
+        this.paint = paint;
+    }
+
 #nullable enable
     public System.Collections.ObjectModel.Collection<Legenda> Legendas => legendas;
 
     public Color GetInitialColor()
     {
-        return iniColor;
+        return cores[0];
     }
 
     public Color GetEndColor()
     {
-        return endColor;
+        return cores[^1];
     }
 
     public int GetLevels()
@@ -119,47 +142,88 @@
 
     /// <summary>
     /// When levels is zero or negative, it becomes the largest per-channel color difference, e.g.
-    /// black to (255,128,0) gives 255 levels.
+    /// black to (255,128,0) gives 255 levels. With intermediate colors, the differences between
+    /// neighbors are added up and the result is never less than the number of colors.
     /// </summary>
     private void CreateDataAscendingColorLegend()
     {
         if (levels <= 0)
         {
-            var diferencaRed = Math.Abs(endColor.Red - iniColor.Red);
-            var diferencaGreen = Math.Abs(endColor.Green - iniColor.Green);
-            var diferencaBlue = Math.Abs(endColor.Blue - iniColor.Blue);
-            levels = Math.Max(Math.Max(diferencaRed, diferencaGreen), diferencaBlue);
-        }
+            levels = 0;
+            for (int i = 1; i < cores.Length; i++)
+            {
+                var diferencaRed = Math.Abs(cores[i].Red - cores[i - 1].Red);
+                var diferencaGreen = Math.Abs(cores[i].Green - cores[i - 1].Green);
+                var diferencaBlue = Math.Abs(cores[i].Blue - cores[i - 1].Blue);
+                levels += Math.Max(Math.Max(diferencaRed, diferencaGreen), diferencaBlue);
+            }
+
+            if (cores.Length > 2)
+                levels = Math.Max(levels, cores.Length);
+        }
+
+        // Two colors keep a step of 1/levels, with a longer jump to the last band. Intermediate
+        // colors use levels - 1 steps, so that 3 levels over 3 colors show each of them exactly.
+        int trechos = cores.Length - 1;
+        int passos = trechos > 1 ? levels - 1 : levels;
+        int trecho = 0;
 
         float dataValue = iniData;
-        float fatorRed = (endColor.Red - iniColor.Red) / (float)levels;
-        float fatorGreen = (endColor.Green - iniColor.Green) / (float)levels;
-        float fatorBlue = (endColor.Blue - iniColor.Blue) / (float)levels;
+        var (fatorRed, fatorGreen, fatorBlue) = GetColorStep(trecho, passos);
 
         // Example with initial 0, end 100 and 4 levels: the step is 25. The first band is 0–25 in
         // the start color, the loop adds 25–50 and 50–75 with colors one and two steps along, and
         // the last band starts at 75 in the end color, giving four entries.
         float factorData = (endData - iniData) / levels;
 
-        float red = iniColor.Red;
-        float green = iniColor.Green;
-        float blue = iniColor.Blue;
-
-        legendas.Add(new Legenda(iniColor, dataValue, dataValue + factorData));
+        float red = cores[0].Red;
+        float green = cores[0].Green;
+        float blue = cores[0].Blue;
+
+        legendas.Add(new Legenda(cores[0], dataValue, dataValue + factorData));
 
         // With levels of 1 the loop is skipped and the legend still holds two entries: the first
         // band, and the end color starting at the end value.
         for (int i = 1; i < levels - 1; i++)
         {
-            red += fatorRed;
-            green += fatorGreen;
-            blue += fatorBlue;
+            int trechoAtual = i * trechos / passos;
+            if (trechoAtual == trecho)
+            {
+                red += fatorRed;
+                green += fatorGreen;
+                blue += fatorBlue;
+            }
+            else
+            {
+                // Restart from the color just reached, plus the fraction of a band already past it.
+                trecho = trechoAtual;
+                (fatorRed, fatorGreen, fatorBlue) = GetColorStep(trecho, passos);
+                float avanco = (i * trechos % passos) / (float)trechos;
+                red = cores[trecho].Red + fatorRed * avanco;
+                green = cores[trecho].Green + fatorGreen * avanco;
+                blue = cores[trecho].Blue + fatorBlue * avanco;
+            }
+
             dataValue += factorData;
             // Channels are truncated to int, so 127.9 becomes 127.
             legendas.Add(new Legenda(new Color((int)red, (int)green, (int)blue), dataValue, dataValue + factorData));
         }
 
         // Using int.MaxValue as the upper bound leaves the top band open-ended.
-        legendas.Add(new Legenda(endColor, dataValue + factorData, int.MaxValue));
+        legendas.Add(new Legenda(cores[^1], dataValue + factorData, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Channel change per band between the color at index trecho and the next one.
+    /// </summary>
+    private (float Red, float Green, float Blue) GetColorStep(int trecho, int passos)
+    {
+        int trechos = cores.Length - 1;
+        Color inicio = cores[trecho];
+        Color fim = cores[trecho + 1];
+
+        return ((fim.Red - inicio.Red) * trechos / (float)passos,
+            (fim.Green - inicio.Green) * trechos / (float)passos,
+            (fim.Blue - inicio.Blue) * trechos / (float)passos);
     }
 }
